Package permissions can only be set for one user or one group per request. Giving ten users the same access takes ten calls, each with its own save, and a bad id halfway through leaves the package half configured.

Please let callers set many at once, through Detail_Permission_Users_Set (userIds) and Detail_Permission_Groups_Set (groupIds), which take the same guid, defaultAccess and status as today. A request applies completely or not at all: one invalid id gives the existing Conflict answer and changes nothing. Repeated ids count once. The existing single-user and single-group actions must keep working as they do now.

Detail_Permission_User_Set and Detail_Permission_Group_Set each take exactly one id. They find the PackageAccess row, validate that one user or group, look up its single entry, run the add, change or remove branches, then call SaveChanges and evict two cache keys. For one checkbox in a view that is adequate. For an administrator who wants to treat a set of people alike, it forces one request per person.

The cost is not only the number of requests. Each request saves on its own, so a series of them has no common outcome. If the fourth id belongs to a deleted user, the first three entries are already stored and that call answers with "Uživatel neexistuje". The caller then has to work out which part went through. Every call also drops the PackageAccess key again, so the shared cached data is thrown away repeatedly while the series runs.

I want the batch to be the real implementation and the single actions to be its one-element case. The alternative is to leave both present bodies alone and write two further actions beside them, but then the add, change and remove rules would exist four times and could drift apart. Turning the existing body into a loop keeps the branches where they are, and each old action becomes one call that wraps its id in an array.

I considered widening userId itself, for instance by accepting a separated string or changing its type to an array. That would blur what the existing parameter means and put parsing rules into an action that callers already use with a plain id. Separate actions with userIds and groupIds are clearer, and they leave the old signatures, names and defaults untouched. The list parameter has to come first because C# does not allow a required parameter after optional ones. Model binding goes by name, so that order does not matter to a web caller.

Validation has to finish before any entry is touched. For users I take the distinct ids, fetch all matching users with the same IsDeleted and RepositoryId conditions as today, and compare the number found with the number asked for. User ids are keys, so each id can match at most one row, and a smaller count means at least one id is unknown, deleted or from another repository. The answer is the same Conflict text that a single bad id gets now.

The set of ids is a List<string> when it reaches the query, because Contains on a list is the form Entity Framework Core translates reliably. Calling Contains directly on the string array is riskier: newer language versions can bind it to a span-based method, which a query provider may not understand.

Groups need a slightly different path. They come from _groupManager rather than from a query in these actions, so I resolve each id through FindByIdAsync exactly as the present code does. I then load the repository's groups once and require every resolved group to be among them. A null result or a foreign group rejects the whole request with "Skupina neexistuje". Loading the repository's groups inside the check for each id would repeat the same work for no benefit.

For the entries themselves, the present code runs a query narrowed to one user or one group. In a loop that would mean one query per id. I load the package's entries once, still scoped by package and repository, and pick from that list in memory. The single actions therefore now read all entries of one package instead of one row. That is a modest price, since such a list is probably short, and it buys a batch with a fixed number of entry queries.

Matching in memory needs care because == is no longer turned into SQL. For users, the target users and the included User navigation come from the same tracking context, so they are the same object instances and reference comparison is right. The tracking assumption is not new: the remove branch already passes a loaded entry back to the context. For groups I cannot assume that _groupManager hands back instances from this context, so I compare GroupId with appGroup.Id. That is also the property the add branch fills in, and it makes the Include of Group unnecessary there.

Repeated ids matter more than they first appear. The entries list is read before the loop, so an entry added for one id would not be seen by a second pass over the same id, and the package would end up with two rows for it. For users, Distinct on the ids prevents this. For groups I apply DistinctBy on the resolved Id, which also covers two spellings that happen to resolve to the same group.

Take a package where user "u1" has an entry and "u2" has none, with status true and defaultAccess false. Today this takes two calls; the one for "u2" finds package01 null and adds a row with Access false, and each call saves. With userIds "u1", "u2", "u2" the distinct list has 2 ids, 2 users are found, the loop handles "u1" through its existing entry and adds one row for "u2", and one SaveChanges stores both. Now take "u1" and an unknown "x9" with status false. Today the first call removes the entry for "u1" and the second answers with Conflict. In one batch, 1 user is found for 2 ids, so the request ends with Conflict and the entry for "u1" stays.

SaveChanges and the cache evictions move behind the loop. Entity Framework Core normally wraps one SaveChanges in a transaction on a relational database, so the batch is stored as a unit, and the keys are dropped once, after the data is in place. An empty list passes validation, changes nothing and returns Ok after the usual save and eviction, which matches what a single call with no entry and status false already does. The missing-settings check still runs first, so an empty list for a package without a PackageAccess row is still a Conflict.

The repository id is now read once per request into a local, because the batch uses it in several queries and in each new entry. The check that packageAccess is not null around the old body goes away, since the method has already returned in that case, and the loop takes over its braces. Elsewhere in the program, controllers refer to RepositoryController only to redirect to Index with a guid, and nothing here affects that. The views that probably call the single actions need no change, though they will want their own work before they can offer a multiple selection.

Tests should pin down the mixed case, where one user has an entry and another does not, for both status values. They should check that one invalid id among valid ones leaves every entry as it was, that a repeated id yields a single row, and that an empty list returns Ok. The same cases belong on the group side, with a group from another repository as the invalid id. A few calls to the old actions should confirm that their results and Conflict texts are the same as before.

@@ -2,7 +2,8 @@
  * Manages per-package permission entries for users and groups inside the signed-in user's
  * repository. Each action first finds the PackageAccess row by package guid and the caller's
  * RepositoryId. The Detail actions load that row's user or group entries and pass them to their
- * views as tuples. The Set actions add, change or remove a single entry, save through
+ * views as tuples. The Set actions add, change or remove the entry of one user or group, or of
+ * several in one all-or-nothing request (Users_Set and Groups_Set), save through
  * _infoportDbContext, and then evict the related _memoryCache keys. The Set actions need an
  * existing PackageAccess row and never create one.
  */
@@ -85,34 +86,50 @@
         /// </summary>
         public IActionResult Detail_Permission_User_Set(string guid = "", string userId = "", bool defaultAccess = true, bool status = true)
         {
-            var packageAccess = _infoportDbContext.PackageAccess.FirstOrDefault(a => a.Package == guid && a.RepositoryId == _userManager.GetUserAsync(User).Result.RepositoryId);
+            return Detail_Permission_Users_Set(new[] { userId }, guid, defaultAccess, status);
+        }
+
+        /// <summary>
+        /// Applies the rules of Detail_Permission_User_Set to every user in userIds with a single
+        /// save. If any id is not valid, the request ends with a 409 Conflict and no entry
+        /// changes. Repeated ids count once, and an empty list changes nothing.
+        /// </summary>
+        public IActionResult Detail_Permission_Users_Set(string[] userIds, string guid = "", bool defaultAccess = true, bool status = true)
+        {
+            // Read once and reused, so all queries and new entries share the same repository.
+            var repositoryId = _userManager.GetUserAsync(User).Result.RepositoryId;
+            var packageAccess = _infoportDbContext.PackageAccess.FirstOrDefault(a => a.Package == guid && a.RepositoryId == repositoryId);
             if (packageAccess == null)
             {
                 // Entries hang off a PackageAccess row, so without one the request ends with a 409
                 // Conflict.
                 return Conflict("Nastavení ještě nebylo nastaveno.");
             }
-            // The target user must exist, must not be flagged deleted and must belong to the
-            // caller's repository.
-            var applicationUser = _infoportDbContext.Users.Where(x => x.Id == userId).Where(x => x.IsDeleted != true)
-                .Where(x => x.RepositoryId == _userManager.GetUserAsync(User).Result.RepositoryId).FirstOrDefault();
-            if (applicationUser == null)
+            // Every target user must exist, must not be flagged deleted and must belong to the
+            // caller's repository. Fewer users than distinct ids means at least one id failed, and
+            // the whole request is rejected before anything changes.
+            var requestedIds = userIds.Distinct().ToList();
+            var applicationUsers = _infoportDbContext.Users.Where(x => requestedIds.Contains(x.Id)).Where(x => x.IsDeleted != true)
+                .Where(x => x.RepositoryId == repositoryId).ToList();
+            if (applicationUsers.Count != requestedIds.Count)
             {
                 return Conflict("Uživatel neexistuje");
             }
-            if (packageAccess != null)
-            {
-                var package01 = _infoportDbContext.PackageAccess_User
-                    .Include(a => a.User)
-                    .Where(a => a.PackageAccess == packageAccess && a.RepositoryId == _userManager.GetUserAsync(User).Result.RepositoryId)
-                    .Where(a => a.User == applicationUser)
-                    .FirstOrDefault();
+            // Loaded once for all users; the loop below picks each user's entry from this list.
+            var entries = _infoportDbContext.PackageAccess_User
+                .Include(a => a.User)
+                .Where(a => a.PackageAccess == packageAccess && a.RepositoryId == repositoryId)
+                .ToList();
+            foreach (var applicationUser in applicationUsers)
+            {
+                // Both sides are tracked by _infoportDbContext, so the same user is the same object.
+                var package01 = entries.FirstOrDefault(a => a.User == applicationUser);
                 // add connection
                 if (package01 == null && status)
                 {
                     _infoportDbContext.PackageAccess_User.Add(new PackageAccess_User()
                     {
-                        User = applicationUser, PackageAccess = packageAccess, Access = defaultAccess, RepositoryId = _userManager.GetUserAsync(User).Result.RepositoryId
+                        User = applicationUser, PackageAccess = packageAccess, Access = defaultAccess, RepositoryId = repositoryId
                     });
                 }
                 // Change connection
@@ -125,13 +142,13 @@
                 {
                     _infoportDbContext.PackageAccess_User.Remove(package01);
                 }
-
-                // One SaveChanges commits whichever branch ran, and the cache keys are dropped
-                // only afterwards, so the next read reloads the saved state.
-                _infoportDbContext.SaveChanges();
-                _memoryCache.Remove("PackageAccess");
-                _memoryCache.Remove("PackageAccessUser");
-            }
+            }
+
+            // One SaveChanges commits the entries of all users together, and the cache keys are
+            // dropped only afterwards, so the next read reloads the saved state.
+            _infoportDbContext.SaveChanges();
+            _memoryCache.Remove("PackageAccess");
+            _memoryCache.Remove("PackageAccessUser");
 
             return Ok();
         }
@@ -142,34 +159,46 @@
         /// </summary>
         public IActionResult Detail_Permission_Group_Set(string guid = "", string groupId = "", bool defaultAccess = true, bool status = true)
         {
-            var packageAccess = _infoportDbContext.PackageAccess.FirstOrDefault(a => a.Package == guid && a.RepositoryId == _userManager.GetUserAsync(User).Result.RepositoryId);
+            return Detail_Permission_Groups_Set(new[] { groupId }, guid, defaultAccess, status);
+        }
+
+        /// <summary>
+        /// Group counterpart of Detail_Permission_Users_Set: every group in groupIds is handled
+        /// with a single save, and one id that is not valid rejects the whole request.
+        /// </summary>
+        public IActionResult Detail_Permission_Groups_Set(string[] groupIds, string guid = "", bool defaultAccess = true, bool status = true)
+        {
+            var repositoryId = _userManager.GetUserAsync(User).Result.RepositoryId;
+            var packageAccess = _infoportDbContext.PackageAccess.FirstOrDefault(a => a.Package == guid && a.RepositoryId == repositoryId);
             if (packageAccess == null)
             {
                 return Conflict("Nastavení ještě nebylo nastaveno.");
             }
-            var appGroup = _groupManager.FindByIdAsync(groupId).Result;
-            var currentRepo =
-                _repositoryManager.FindByIdAsync(_userManager.GetUserAsync(this.User).Result.RepositoryId).Result;
-            // Rejects a group id that is unknown or belongs to a group outside the caller's
-            // repository.
-            if (appGroup == null || !_groupManager.GetGroupsInRepoAsync(currentRepo).Result.Any(g => g.Id == appGroup.Id))
+            var appGroups = groupIds.Select(id => _groupManager.FindByIdAsync(id).Result).ToList();
+            var currentRepo = _repositoryManager.FindByIdAsync(repositoryId).Result;
+            var repositoryGroups = _groupManager.GetGroupsInRepoAsync(currentRepo).Result.ToList();
+            // Rejects the whole request when any group id is unknown or belongs to a group outside
+            // the caller's repository.
+            if (appGroups.Any(g => g == null || !repositoryGroups.Any(r => r.Id == g.Id)))
             {
                 return Conflict("Skupina neexistuje");
             }
-            if (packageAccess != null)
-            {
-                var package01 = _infoportDbContext.PackageAccess_Group
-                    .Include(a => a.Group)
-                    .Where(a => a.PackageAccess == packageAccess && a.RepositoryId == _userManager.GetUserAsync(User).Result.RepositoryId)
-                    .Where(a => a.Group == appGroup)
-                    .FirstOrDefault();
+            // Loaded once for all groups; the loop below picks each group's entry from this list.
+            var entries = _infoportDbContext.PackageAccess_Group
+                .Where(a => a.PackageAccess == packageAccess && a.RepositoryId == repositoryId)
+                .ToList();
+            // A group named twice must be handled once, or it would get two entries.
+            foreach (var appGroup in appGroups.DistinctBy(g => g.Id))
+            {
+                // Compared by key, as the group objects come from _groupManager.
+                var package01 = entries.FirstOrDefault(a => a.GroupId == appGroup.Id);
                 // add connection
                 if (package01 == null && status)
                 {
                     // Links the group through GroupId rather than the Group navigation property.
                     _infoportDbContext.PackageAccess_Group.Add(new PackageAccess_Group()
                     {
-                        GroupId = appGroup.Id, PackageAccess = packageAccess, Access = defaultAccess, RepositoryId = _userManager.GetUserAsync(User).Result.RepositoryId
+                        GroupId = appGroup.Id, PackageAccess = packageAccess, Access = defaultAccess, RepositoryId = repositoryId
                     });
                 }
                 // Change connection
@@ -182,12 +211,12 @@
                 {
                     _infoportDbContext.PackageAccess_Group.Remove(package01);
                 }
-
-                _infoportDbContext.SaveChanges();
-                // Evicts the shared PackageAccess key along with the group-specific key.
-                _memoryCache.Remove("PackageAccess");
-                _memoryCache.Remove("PackageAccessGroup");
-            }
+            }
+
+            _infoportDbContext.SaveChanges();
+            // Evicts the shared PackageAccess key along with the group-specific key.
+            _memoryCache.Remove("PackageAccess");
+            _memoryCache.Remove("PackageAccessGroup");
 
             return Ok();
         }
